When a secondary site refuses one queued agent event every time it is sent, that event blocks the queue: each polling pass stops at it, and events behind it are not delivered until it goes through. We want an event that still cannot be delivered after five tries, with the site otherwise answering, to be set aside so the rest can go out. It must be kept on disk, not lost, and an outage must not count against it. Callers should be able to see how many events are set aside for a site, and to ask for them to be sent again promptly.

The polling loop sends the queued events by listing the files in the queue folder and posting each one through the remote interface. A file is deleted only after its post returns. If reading or posting throws, the catch calls ActivateInterface and rethrows, which ends the whole pass. That is the right answer to a dropped connection, but the same answer is given to an event the site will never accept.

The trouble is that nothing remembers the failure. The file stays where it is, so the next pass lists it again and meets it again, and whatever comes after it in the listing is never reached. The outer handler then writes a message saying it failed to connect to the site, which is misleading when the site is up and has merely refused one piece of XML.

Take a queue holding a.xml, b.xml and c.xml, listed in that order, where the site always throws on a.xml. Today the first pass tries a.xml, reactivates the interface and rethrows. The second pass does exactly the same, and so does the hundredth. Neither b.xml nor c.xml is ever posted, although the site would take both.

What I want is a count of failures per event and a limit. With a limit of five, passes one to four behave for this queue as they do now. On the fifth, a.xml is moved out of the queue, the loop continues, and b.xml and c.xml are posted and deleted in that same pass.

The count must not punish an event for an outage. After a failure I keep the ActivateInterface call and follow it with SaveSite, sending the site record again. I don't want to rely on ActivateInterface alone, because I can't be sure that it makes a round trip. If either call throws, that exception leaves the method before anything is counted. So if the site goes away while a.xml is being posted, the count for a.xml stays at zero, however many passes the outage lasts.

I considered skipping a refused event on its first failure and carrying on with the others. That clears the queue sooner, but it is dangerous when a site answers SaveSite yet cannot store events for a while: every event would collect a failure on every pass, and the whole queue would be set aside together. By rethrowing until the limit is reached, only the event at the front of the listing is charged in a given pass, plus the one behind it in a pass that sets the front one aside. Such a site costs one event on the fifth pass and at most one every four passes after that, and even those are kept.

Deleting the refused event would be simpler still, but these are agent events, and losing one silently is worse than delaying it. I move the file into a Refused folder inside the site's own queue folder. GetFiles without arguments returns only the files directly in a folder, so the sending loop does not pick up the subfolder. The path is computed in the SiteHost setter, next to the queue path, so the two always agree. If some other part of the program walks the queue folders recursively, it would now meet this subfolder; that is still to be checked.

The counts live in a dictionary keyed by the queued file's full path. Only the polling thread touches it, so it needs no lock. It is not persisted, which means a restart gives each event five fresh tries. I accept that: the cost is a few more passes, and the alternative is a file format to maintain for a number that hardly matters. An entry is removed when the event is delivered or set aside.

The try block covers reading the file as well as posting it, and I leave it so. A file that can never be read blocks the queue just as surely as one the site rejects, and it deserves the same treatment. A file that is briefly locked while being written fails once and then goes through, well short of five. If the move itself fails, the exception ends the pass and the count stays at or above the limit, so the move is attempted again after the next failure.

Setting events aside is only half useful if nobody can tell it has happened. RefusedEventCount reports how many files are in the folder, and zero when the folder does not exist yet. Each event set aside also goes to the error log with the original exception and the new path, because that is the moment when someone may want to look at the XML.

RequeueRefusedEvents moves the files back and returns how many it moved. It handles failures file by file, so one locked file does not keep the others out. Because the count was dropped when the event was set aside, a returned event starts again from zero. This suits the likely case where the secondary site has been fixed or upgraded in the meantime.

To make the retry prompt, I use the wait at the bottom of the loop. It waits on the _events array and leaves only for SHUTDOWN_REQUEST_EVENT_ID or when _isShuttingDown is set; any other index simply starts another pass. I give index 1 a name and signal it when at least one file was moved. The signal is an auto-reset event, so a request made in the middle of a pass is remembered and leads to one more pass afterwards.

I move the sending out of SitePollingLoop into ForwardQueuedEvents, since the loop body already sits inside a do and a try, and the extra branch would bury it. The order of read, post and delete stays, as does the warning about sending an event twice. As for callers, the forwarder cache creates each forwarder from its connection data alone and walks over its list; the constructor's signature doesn't change, and the new members are purely additional.

Tests should pin four things against a fake site. With one event always refused and two good ones behind it, the good ones arrive by the fifth pass, the refused file is in the Refused folder and the count property reads one. With SaveSite failing as well, no number of passes sets anything aside. An event refused four times and then accepted is delivered and deleted. And requeueing returns the number moved, brings the count property back to zero and starts a pass without waiting for the full interval.

@@ -5,6 +5,7 @@
 using Enterprise.Arsenal.SiteAccessLayer;
 using Enterprise.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,8 +23,15 @@
     public class SiteDataForwarder
     {
         private const int SHUTDOWN_REQUEST_EVENT_ID = 0;
-
-        #region Public Properties (2)
+        private const int QUEUE_RETRY_REQUEST_EVENT_ID = 1;
+
+        // Failed attempts, with the site reachable, after which a queued event is set aside
+        private const int MAX_REFUSED_ATTEMPTS = 5;
+
+        // Subfolder of the site queue that holds the events that were set aside
+        private const string REFUSED_FOLDER_NAME = "Refused";
+
+        #region Public Properties (3)
 
         /// <summary>
         /// Host Name of the site to forward agent events to.
@@ -38,6 +46,7 @@
                 foreach (char c in Path.GetInvalidPathChars())
                     queueFolderName = queueFolderName.Replace(c, '-');
                 _queueFolderPath = Path.Combine(Utility.GetQueuedEventFolderPath(), queueFolderName);
+                _refusedFolderPath = Path.Combine(_queueFolderPath, REFUSED_FOLDER_NAME);
             }
         }
         
@@ -53,6 +62,19 @@
                     _isConnected = OnConnected();
                 else
                     _isConnected = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued events that were set aside because they could not be
+        /// delivered although the site was reachable.
+        /// </summary>
+        public int RefusedEventCount
+        {
+            get
+            {
+                var refusedFolder = new DirectoryInfo(_refusedFolderPath);
+                return refusedFolder.Exists ? refusedFolder.GetFiles().Length : 0;
             }
         }
         #endregion Public Properties
@@ -65,6 +87,9 @@
         private string _threadName;
         private string _siteHost;
         private string _queueFolderPath;
+        private string _refusedFolderPath;
+        // Failed attempts by queued file path, only used by the polling thread
+        private readonly Dictionary<string, int> _refusedAttempts = new Dictionary<string, int>();
         private bool _isConnected;
         private VssConnectionData _connectionData;
         #endregion Private Fields
@@ -106,6 +131,37 @@
             _sitePollingThread.Start();
         }
 
+        /// <summary>
+        /// Return the events that were set aside to the site queue and
+        /// wake the polling thread to send them again.
+        /// </summary>
+        /// <returns>number of events returned to the queue</returns>
+        public int RequeueRefusedEvents()
+        {
+            var requeued = 0;
+            var refusedFolder = new DirectoryInfo(_refusedFolderPath);
+            if (refusedFolder.Exists)
+            {
+                foreach (var file in refusedFolder.GetFiles())
+                {
+                    try
+                    {
+                        file.MoveTo(Path.Combine(_queueFolderPath, file.Name));
+                        requeued++;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.Error(e, "Failed to return agent event to site queue: {0}", file.FullName);
+                    }
+                }
+            }
+
+            if (requeued > 0)
+                _events[QUEUE_RETRY_REQUEST_EVENT_ID].Set();
+
+            return requeued;
+        }
+
         public void StopSitePollingThread()
         {
             _isShuttingDown = true;
@@ -160,30 +216,7 @@
                     UpdateAgents();
 
                     // Send any events that have been queued
-                    var queueFolder = new DirectoryInfo(_queueFolderPath);
-                    System.IO.Directory.CreateDirectory(_queueFolderPath);
-                    foreach (var file in queueFolder.GetFiles())
-                    {
-                        try
-                        {
-                            // Post the event to the site
-                            using (var sr = new StreamReader(file.FullName))
-                            {
-                                _salad.RemoteInterface.PostAgentEvent(sr.ReadToEnd());
-                            }
-                        }
-                        catch
-                        {
-                            // Failed to forward the event, Need to disconnect...
-                            _salad.ActivateInterface();
-                            throw;
-                        }
-
-                        // processed event, delete the file
-                        // !!!If the file is not deleted here, there's a possibility that the
-                        // agent event that was just forwarded will be forwarded again.
-                        Utility.DeleteFile(file.FullName);
-                    }
+                    ForwardQueuedEvents();
                 }
                 catch (Exception e)
                 {
@@ -192,6 +225,66 @@
                 }
             } while (WaitHandle.WaitAny(_events, _connectionData.DisplayUpdateIntervalSeconds*1000, true) != SHUTDOWN_REQUEST_EVENT_ID &&
                      !_isShuttingDown);
+        }
+
+
+        /// <summary>
+        /// Post the queued events to the site.
+        /// An event that keeps failing is set aside so that it does not hold up the others.
+        /// </summary>
+        private void ForwardQueuedEvents()
+        {
+            var queueFolder = new DirectoryInfo(_queueFolderPath);
+            Directory.CreateDirectory(_queueFolderPath);
+            foreach (var file in queueFolder.GetFiles())
+            {
+                try
+                {
+                    // Post the event to the site
+                    using (var sr = new StreamReader(file.FullName))
+                    {
+                        _salad.RemoteInterface.PostAgentEvent(sr.ReadToEnd());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failed to forward the event, need to reconnect. If the site cannot be
+                    // reached this throws, and the failure is not held against the event.
+                    _salad.ActivateInterface();
+                    _salad.RemoteInterface.SaveSite(DBALCache.DBAL.GetSite(DBALCache.SiteGuid));
+
+                    if (!SetAsideIfRefusedTooOften(file, ex))
+                        throw;
+                    continue;
+                }
+
+                // processed event, delete the file
+                // !!!If the file is not deleted here, there's a possibility that the
+                // agent event that was just forwarded will be forwarded again.
+                Utility.DeleteFile(file.FullName);
+                _refusedAttempts.Remove(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Count a failed attempt and move the event out of the queue once the limit is reached.
+        /// </summary>
+        /// <returns>true if the event was set aside, false if it stays in the queue</returns>
+        private bool SetAsideIfRefusedTooOften(FileInfo file, Exception ex)
+        {
+            var queuedPath = file.FullName;
+            int attempts;
+            _refusedAttempts.TryGetValue(queuedPath, out attempts);
+            attempts++;
+            _refusedAttempts[queuedPath] = attempts;
+            if (attempts < MAX_REFUSED_ATTEMPTS)
+                return false;
+
+            Directory.CreateDirectory(_refusedFolderPath);
+            file.MoveTo(Path.Combine(_refusedFolderPath, file.Name));
+            _refusedAttempts.Remove(queuedPath);
+            Logger.Instance.Error(ex, "Queued agent event could not be delivered and was set aside: {0}", file.FullName);
+            return true;
         }
 
 
